The TIFF export page does not keep its dither box in step with the compression scheme. When the page loads, the box is available whatever the scheme, so dithering can be turned on for a scheme that cannot use it. Trying another scheme and coming back to Ccitt3 or Ccitt4 loses the user's dither choice, and an Export object assigned after loading is not shown. The box should match the scheme from the start, clearing the Dither flag where it cannot apply, remember the choice, follow a replaced Export, and say why it is unavailable.

The rule the page means to enforce is easy to read in the scheme handler: dithering belongs to Ccitt3 and Ccitt4, and the box is enabled only for those two. The trouble is that this handler is the only place that applies the rule. The Load handler selects the scheme from the export object and copies Dither into the check box, but it never touches Enabled, so the box starts out enabled whatever the scheme is.

Take an export object that arrives with some scheme other than those two and Dither false. Under the present lines the box is enabled and unchecked after Load. The user checks it, dither_StateChanged computes Enabled && Checked as true, and Export.Dither becomes true for a scheme that the page itself considers unsuitable. The flag drops back only if the user then unchecks the box or picks another unsuitable scheme. With the new code the box is disabled as soon as the page loads, so that click is not possible and the flag stays false.

The second problem is the lost choice. Start with Ccitt4 and Dither true. Picking an unsupported scheme sets Enabled to false, the EnabledChanged wiring writes false to Export.Dither, and the next line copies that false into Checked. Picking Ccitt4 again enables the box, but both the box and the flag are now false. The existing comment describes this as the behaviour, yet it means that merely looking at another scheme silently discards a setting. After the change the same three steps give true, false and true again.

The cause is that Export.Dither does two jobs. It is the value the exporter will use, and it is also the only record of what the user wants. Those differ precisely when the scheme cannot be dithered. I therefore keep the wish in its own field, ditherWanted, and derive the export flag from the wish and the scheme together. The flag can then go false without taking the wish with it.

I considered leaving the box checked but disabled instead, which would use Checked itself as the memory. That needs no extra field, but a greyed box with a tick in it suggests that dithering is going to happen when it is not. The present code deliberately shows an unchecked box in that state, and I want to keep that. A separate field lets the display stay honest and still allows the choice to come back.

Once the wish is separate, I need to tell a click by the user from a change made by the page. Setting Checked in code raises CheckedChanged just as a click does, so unchecking the box for an unsupported scheme would otherwise overwrite ditherWanted with false and bring the old problem back. The updatingControls flag covers the two assignments in UpdateDither, and a finally clause resets it so that an exception in some listener cannot leave the page deaf to later clicks.

I also drop the EnabledChanged wiring. Enabled on a WinForms control reads false whenever a parent is disabled, so it is not a reliable statement about the scheme. As wired today, disabling the whole page would momentarily write false into the export object. Asking SupportsDither about the scheme answers the real question, and the handler then only needs to react to CheckedChanged, so I rename it to match. It is private, and its only subscriptions are the two in the designer section.

The third gap is the Export setter, which just stores the value. After Load, a newly assigned object is edited by controls that still display the settings of the old one. The header comment warns callers to replace Export before loading, but the page has everything it needs to refresh itself. ShowExport gathers the steps that Load performs for the export object, and the setter calls it once schemesBound is true. Before that there is nothing to select from, and Load will read whatever object is current.

A null assignment deserves care, because the setter accepts it without complaint today. I do not want refreshing to turn it into an exception, so the setter skips the refresh in that case and the controls keep what they showed. Load with a null Export still fails as it does now, since it still dereferences the property. I leave that alone because it is a separate matter from the dither state.

When the object is replaced, the wish is taken from the new object and not carried over. If the old one was Ccitt4 with dithering and the new one is Ccitt4 with Dither false, the box ends up unchecked. That is the right reading: the caller has supplied a full set of options, and the previous user's choice belongs to the previous object. The object that was replaced is not written to any more.

One result changes for callers. An object that arrives with an unsupported scheme and Dither true keeps that true after Load today. Under the new code the page clears it as it displays the object, so what the box shows and what the object holds agree. The request is remembered, however, so choosing Ccitt3 or Ccitt4 turns the flag on again. I prefer this to leaving the flag set, because an unchecked box over a true flag would mislead. The export wizard takes its component from this page's Export straight after adding the page, and it keeps working because the page still writes to that same object.

A box that is disabled from the start needs an explanation, otherwise it looks broken. I add a small label below it whose text follows the state. For the two suitable schemes it says what dithering does. For the others it names the schemes that allow it, and if dithering was wanted it adds that the option comes back when one of them is chosen. The label sits at y 56, just under the box, which starts at 36 and is 16 high, and its width of 360 fits within the 488 wide page.

The order inside UpdateDither matters a little. The export flag is settled first from the scheme and the wish, and the box is then set from the flag, so there is one computation and the box cannot disagree with it. The scheme handler still stores the chosen scheme before calling UpdateDither, which it must, because the method reads the scheme from the export object. Load sets schemesBound only after the value member is in place, so selecting by SelectedValue keeps working for the same reason as before.

Tests should pin down the transitions more than the layout. Loading with an unsupported scheme must give a disabled, unchecked box and a false flag, including when Dither arrives true. Going from Ccitt4 with dithering to an unsupported scheme and back must restore it, while a box unchecked by the user must stay unchecked over the same trip. Moving between Ccitt3 and Ccitt4 must leave the flag alone. Assigning a second object after Load must update both controls without altering the first. SelectionChangeCommitted is not raised by setting the selection in code, so such a test probably has to drive the handler directly.

@@ -1,10 +1,14 @@
 /*
  * Lets the user choose the compression scheme and dithering for a TIFF export and writes both
  * straight onto the TiffExport object exposed by Export. On load the scheme list is bound to the
- * CompressionScheme enum through a lookup and both controls are set from the export object, so a
- * caller that replaces Export must do so before the page loads. Dithering can only be turned on
- * for the Ccitt3 and Ccitt4 schemes; the export's Dither flag follows the check box only while the
- * box is enabled.
+ * CompressionScheme enum through a lookup and both controls are set from the export object. A
+ * caller may replace Export at any time; once the page has loaded, the controls are refreshed from
+ * the new object.
+ *
+ * Dithering can only be turned on for the Ccitt3 and Ccitt4 schemes. For any other scheme the check
+ * box is disabled and unchecked and the export's Dither flag is false, but the page remembers that
+ * dithering was wanted and turns it on again when one of the two schemes is selected. A hint below
+ * the check box explains its current state.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox compressionScheme;
 		private System.Windows.Forms.CheckBox dither;
+		private System.Windows.Forms.Label ditherHint;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +34,24 @@
 		/// it so.
 		/// </summary>
 		private DataDynamics.ActiveReports.Export.Tiff.TiffExport export = new DataDynamics.ActiveReports.Export.Tiff.TiffExport();
+
+		/// <summary>
+		/// Whether dithering is wanted, as last chosen by the user or requested by the export object.
+		/// Kept apart from Export.Dither, which has to be false while the scheme cannot be dithered.
+		/// </summary>
+		private bool ditherWanted = false;
+
+		/// <summary>
+		/// True once Load has bound the scheme list, so that a scheme can be selected in it.
+		/// </summary>
+		private bool schemesBound = false;
+
+		/// <summary>
+		/// True while the page itself sets the dither check box, so that the change is not mistaken
+		/// for a choice made by the user.
+		/// </summary>
+		private bool updatingControls = false;
+
 		public ExportTiffWizardPage()
 		{
 			//
@@ -48,6 +71,9 @@
 			set 
 			{
 				export = value;
+				// Before Load there is nothing to refresh; Load shows whichever object is set by then.
+				if (this.schemesBound && export != null)
+					ShowExport();
 			}
 		}
 		#endregion
@@ -138,10 +164,8 @@
 			compressionScheme.DataSource = SolneLio.Common.Reflection.Lookup.ToLookup(typeof(DataDynamics.ActiveReports.Export.Tiff.CompressionScheme));
 			compressionScheme.DisplayMember="Display";
 			compressionScheme.ValueMember="Value";
-			// Selecting by SelectedValue works because ValueMember is set just above, so the enum
-			// value is matched against each lookup item's Value.
-			compressionScheme.SelectedValue = this.Export.CompressionScheme;
-			dither.Checked = this.Export.Dither;
+			schemesBound = true;
+			ShowExport();
 		}
 
 		/// <summary>
@@ -151,23 +175,80 @@
 		private void compressionScheme_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			this.Export.CompressionScheme = (DataDynamics.ActiveReports.Export.Tiff.CompressionScheme)this.compressionScheme.SelectedValue;
-			// Changing Enabled raises EnabledChanged and so dither_StateChanged; moving away from
-			// Ccitt3 with the box checked sets Export.Dither to false here.
-			dither.Enabled = this.Export.CompressionScheme == DataDynamics.ActiveReports.Export.Tiff.CompressionScheme.Ccitt3 || this.Export.CompressionScheme == DataDynamics.ActiveReports.Export.Tiff.CompressionScheme.Ccitt4;
-			// Copies the flag back so a disabled box also shows unchecked; on returning to Ccitt4
-			// the box is enabled but unchecked and Dither stays false until the user checks it
-			// again.
-			dither.Checked = this.Export.Dither;
+			// The wish for dithering survives a scheme that cannot be dithered, so coming back to
+			// Ccitt3 or Ccitt4 checks the box again.
+			UpdateDither();
 	
 		}
 
 		/// <summary>
-		/// Wired to both CheckedChanged and EnabledChanged, so any change to either keeps
-		/// Export.Dither true only when the box is both enabled and checked.
-		/// </summary>
-		private void dither_StateChanged(object sender, System.EventArgs e)
-		{
-			this.Export.Dither = dither.Enabled && dither.Checked;
+		/// Tells whether a compression scheme can be combined with dithering.
+		/// </summary>
+		private static bool SupportsDither(DataDynamics.ActiveReports.Export.Tiff.CompressionScheme scheme)
+		{
+			return scheme == DataDynamics.ActiveReports.Export.Tiff.CompressionScheme.Ccitt3
+				|| scheme == DataDynamics.ActiveReports.Export.Tiff.CompressionScheme.Ccitt4;
+		}
+
+		/// <summary>
+		/// Sets the controls from the export object. The scheme list must be bound already.
+		/// </summary>
+		private void ShowExport()
+		{
+			// Selecting by SelectedValue works because Load has set ValueMember, so the enum value
+			// is matched against each lookup item's Value.
+			compressionScheme.SelectedValue = this.Export.CompressionScheme;
+			ditherWanted = this.Export.Dither;
+			UpdateDither();
+		}
+
+		/// <summary>
+		/// Brings Export.Dither, the check box and the hint in line with the export's scheme and
+		/// with whether dithering is wanted.
+		/// </summary>
+		private void UpdateDither()
+		{
+			bool supported = SupportsDither(this.Export.CompressionScheme);
+			this.Export.Dither = supported && ditherWanted;
+			ditherHint.Text = GetDitherHint(supported);
+
+			updatingControls = true;
+			try
+			{
+				dither.Enabled = supported;
+				dither.Checked = this.Export.Dither;
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the text that explains the current state of the dither check box
+		/// </summary>
+		private string GetDitherHint(bool supported)
+		{
+			if (supported)
+				return "Dithering approximates shades and colors with patterns of black dots.";
+
+			string hint = "Dithering is available only for the Ccitt3 and Ccitt4 compression schemes.";
+			if (ditherWanted)
+				hint += " It will be turned on again when one of them is selected.";
+			return hint;
+		}
+
+		/// <summary>
+		/// Records the user's choice and passes it on to the export object. Changes that the page
+		/// makes to the box itself are ignored; UpdateDither has already set the flag for those.
+		/// </summary>
+		private void dither_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (updatingControls)
+				return;
+
+			ditherWanted = dither.Checked;
+			this.Export.Dither = ditherWanted && SupportsDither(this.Export.CompressionScheme);
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -193,6 +274,7 @@
 			this.compressionScheme = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dither = new System.Windows.Forms.CheckBox();
+			this.ditherHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// compressionScheme
@@ -220,11 +302,18 @@
 			this.dither.Size = new System.Drawing.Size(104, 16);
 			this.dither.TabIndex = 23;
 			this.dither.Text = "Dither";
-			this.dither.CheckedChanged += new System.EventHandler(this.dither_StateChanged);
-			this.dither.EnabledChanged += new System.EventHandler(this.dither_StateChanged);
+			this.dither.CheckedChanged += new System.EventHandler(this.dither_CheckedChanged);
+			// 
+			// ditherHint
+			// 
+			this.ditherHint.Location = new System.Drawing.Point(120, 56);
+			this.ditherHint.Name = "ditherHint";
+			this.ditherHint.Size = new System.Drawing.Size(360, 32);
+			this.ditherHint.TabIndex = 24;
 			// 
 			// ExportTiffWizardPage
 			// 
+			this.Controls.Add(this.ditherHint);
 			this.Controls.Add(this.dither);
 			this.Controls.Add(this.compressionScheme);
 			this.Controls.Add(this.label1);
